The EtherCAT configuration node always answers "cannot be placed here" when the platform asks whether a given parent and set of children fit together, even in the valid case of a device configuration parent with no children. This contradicts the node's own placement rules: it already accepts a device configuration object as its parent and refuses all children. The relationship check should follow those same rules, reporting "can be placed" for a valid parent with no children and "cannot" otherwise, so drag, paste and insert checks behave consistently with how the node is actually created.

`EtherCatAccess` states its placement rules in two methods. `AcceptsParentObject` returns true only when the parent is an `IDeviceConfigurationObject`. `AcceptsChildObject` returns false for every type, so the node is a leaf. `CheckRelationships`, whose documentation says 1 means parent and children can go together and 0 means they cannot, ignores both methods and returns 0 unconditionally. Any platform code that asks this question before a drop, paste or insert is always told no, including for the one layout the node is built for.

The cause is that `CheckRelationships` was left as a stub. There is no hidden rule that justifies the constant 0; the accept methods just above already describe the answer the platform is looking for.

I want the relationship check built from the two existing accept methods, not from a second copy of their conditions. If the parent test were repeated inline, for example as another `parentObject is IDeviceConfigurationObject`, the rules would drift the first time someone allows a child type or a new parent type. Calling `AcceptsParentObject(parentObject)` and then checking each child with `AcceptsChildObject(child.GetType())` means a future change to either method carries over to the relationship answer automatically. I put the loop over the children in a small private helper next to `AcceptsChildObject`, since it only extends that method to an array. I also add two named constants for 1 and 0 beside `TYPE_GUID`. Bare numbers in the return statements are easy to swap by mistake, and the documentation already gives the values their meaning.

For edge cases, a null parent fails the `is` test inside `AcceptsParentObject` and is rejected, which matches today's answer. A null `childObjects` array or an empty one counts as no children, and that is the valid case. Null entries inside the array describe no object, so I skip them and do not let them reject the relationship. Every non-null child is rejected today because `AcceptsChildObject` returns false for any type. If that method ever accepts certain types, the helper will allow them with no further changes.

Some examples. With a parent implementing `IDeviceConfigurationObject` and `childObjects` set to null, the current method returns 0, and the new one returns `RELATIONSHIP_ALLOWED`, which is 1. With the same parent and an array holding one non-null object, the current method returns 0 and so does the new one, because the helper hits `AcceptsChildObject` returning false. With a null parent and no children, both return 0.

The only answer that changes for callers is valid parent plus no children, which goes from 0 to 1. The other three uses in the program are not affected: one builds the node with the parameterless constructor and two test the object type with `IsAssignableFrom`. None of them calls `CheckRelationships`. `AcceptsParentObject`, `AcceptsChildObject`, `CheckName`, `CanRename` and the remaining members keep their behaviour. The inline comment that says the method always reports the objects cannot be placed together becomes false, so I replace it with one that states the new rule. The return-value documentation already describes 1 and 0 correctly and stays as it is.

Tests should cover six cases: a device configuration parent with null children, the same parent with an empty array, and the same parent with an array of only null entries all return 1. The same parent with one real child object returns 0. A null parent returns 0, and so does a parent that is an `IObject` but not an `IDeviceConfigurationObject`, whatever the children are. A test that the answer tracks `AcceptsParentObject` would also catch a later divergence between the two methods.

I considered letting the method return 1 whenever the parent is valid and ignoring the children. That would claim the node can take children, which contradicts `AcceptsChildObject`, so the children have to be checked too.

@@ -16,6 +16,14 @@
         /// </summary>
         internal static readonly Guid TYPE_GUID = CanOpenAccess.TYPE_GUID;
         /// <summary>
+        /// CheckRelationships返回值：父子节点能挂载在一起
+        /// </summary>
+        private const int RELATIONSHIP_ALLOWED = 1;
+        /// <summary>
+        /// CheckRelationships返回值：父子节点不能挂载在一起
+        /// </summary>
+        private const int RELATIONSHIP_REJECTED = 0;
+        /// <summary>
         /// 这表明，如果对象可以接受给定类型的子对象。
         /// </summary>
         /// <param name="childObjectType">类型 </param>
@@ -24,6 +32,30 @@
         {
             // Leaf object: no child types are accepted.
             return false;
+        }
+        /// <summary>
+        /// 判断给定的子对象是否都能挂载到该对象下
+        /// </summary>
+        /// <param name="childObjects">子对象</param>
+        /// <returns>所有非空子对象都被接受时为true</returns>
+        private bool AreChildObjectsAccepted(IObject[] childObjects)
+        {
+            if (childObjects == null)
+            {
+                return true;
+            }
+            foreach (IObject childObject in childObjects)
+            {
+                if (childObject == null)
+                {
+                    continue;
+                }
+                if (!AcceptsChildObject(childObject.GetType()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 指定对象能添加到的父object类型
@@ -60,8 +92,16 @@
         /// <returns>1表示父子节点能挂载在一起，0表示不能挂载</returns>
         public int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            // Always reports that the objects cannot be placed together.
-            return 0;
+            // Allowed only under an accepted parent and with no rejected child objects.
+            if (!AcceptsParentObject(parentObject))
+            {
+                return RELATIONSHIP_REJECTED;
+            }
+            if (!AreChildObjectsAccepted(childObjects))
+            {
+                return RELATIONSHIP_REJECTED;
+            }
+            return RELATIONSHIP_ALLOWED;
         }
 
         /// <summary>
